The code that turns the chosen answer into a UserAnswerState is hard to read. It is a single toolkit extension call with a lambda and a positional fallback, and it needs a comment just to say which argument covers the "nothing selected" case. The loop that syncs answer selection also goes through a toolkit helper. The mapping should read plainly and sit on its own, so it can be checked and tested directly. Behaviour must not change.

When SelectedAnswer changes, InvalidateAnswers does two things. First, it walks Answers with the toolkit's ForEach extension and sets each answer's IsSelected to whether it is the selected one. Then it sets UserAnswerState through the toolkit's Return extension. That call takes a lambda mapping an answer to Valid or Invalid by its IsValid, plus a second argument, None, used when SelectedAnswer is null. The accompanying comment has to spell out which argument is the fallback. That shows the expression does not explain itself: the one rule this view model adds on top of binding, how a selection becomes a state, is packed into a generic helper call.

I want that rule as its own small static method that takes an answer and returns the state. A null answer gives None, otherwise IsValid picks Valid or Invalid. The sync loop becomes an ordinary foreach over Answers. After that, nothing in the class uses Forward.Toolkit.Extensions, so that using directive can go, while Forward.Toolkit.MVVM stays for ViewModelBase and UpdateProperty. I considered keeping Return and only rewording the comment. That leaves the null handling implicit in the helper's argument order, though. Keeping the mapping inline as a conditional expression is another option, but a named method reads better and says what the value means.

The semantics have to stay identical. The old Return call evaluates the lambda only when SelectedAnswer is not null and otherwise yields the second argument. The new method checks for null first and then applies the same IsValid conditional. The loop keeps its order: every answer's IsSelected is assigned before the state is computed. So the re-entry the comment describes still happens first. The selected answer's setter assigns the same SelectedAnswer again, which probably does nothing because the value is unchanged. The state is then read from the settled SelectedAnswer. A foreach over the ObservableCollection is safe here, because that re-entry only sets a property and does not add or remove answers. Inside the class, UserAnswerState names both a property and its type. Member access such as UserAnswerState.None resolves to the enum, as it already does in the current code, and that holds inside a static method too.

Two examples. With SelectedAnswer set to null, the old code gives Return(null, …) and so None; the new method hits its null check and returns None, and every answer ends with IsSelected false either way. With SelectedAnswer set to an answer whose IsValid is false, the old lambda yields Invalid and the new method returns Invalid; only that answer has IsSelected true.

A test should cover all three outcomes through the public surface. Setting SelectedAnswer to a valid answer gives Valid, to an invalid one gives Invalid, and back to null gives None. Each time, exactly the selected answer reports IsSelected. The constructor behaviour stays as it is: answers already selected in the contract do not set SelectedAnswer, and UserAnswerState keeps its default.

@@ -4,7 +4,6 @@
  * others and sets UserAnswerState from that answer's correctness. IsReadonly and IsVisible are
  * plain bindable flags.
  */
-using Forward.Toolkit.Extensions;
 using Forward.Toolkit.MVVM;
 using SharedNetExam.WCF;
 using System.Collections.ObjectModel;
@@ -75,10 +74,20 @@
         {
             // Each answer is set to whether it is the selected one; the selected answer's setter
             // then assigns the same SelectedAnswer again.
-            Answers.ForEach(x => x.IsSelected = x == SelectedAnswer);
-            // A correct selection gives Valid and an incorrect one Invalid; None, the second
-            // argument, is the fallback when SelectedAnswer is null.
-            UserAnswerState = SelectedAnswer.Return(x => x.IsValid ? UserAnswerState.Valid : UserAnswerState.Invalid, UserAnswerState.None);
+            foreach (var answer in Answers)
+                answer.IsSelected = answer == SelectedAnswer;
+
+            UserAnswerState = GetUserAnswerState(SelectedAnswer);
+        }
+
+        static UserAnswerState GetUserAnswerState(AnswerViewModel answer)
+        {
+            // No selection gives None; otherwise a correct answer gives Valid and an incorrect
+            // one Invalid.
+            if (answer == null)
+                return UserAnswerState.None;
+
+            return answer.IsValid ? UserAnswerState.Valid : UserAnswerState.Invalid;
         }
     }
 }
